The offered contract icon slides out to its place in the group and slides back to its anchor at one fixed rate, which only a programmer can change. Designers need to tune this on the prefab, with separate control over sliding out and sliding back, because a quick reveal and a calmer collapse are different choices. They also need a way to switch off either slide, so that the icon goes straight to its final position. Setting a speed to zero should do that. Prefabs that nobody touches must keep moving exactly as they do today.

Both movements in `Update` use the same hard-coded factor. When the placeable is visible, x is interpolated towards `PlacingPosition.x + OffsetInGroup.x` with `15 * Time.deltaTime`. When it is collapsed, x is interpolated back towards `PlacingPosition.x` with the same `15 * Time.deltaTime`. The audio for this icon is already exposed through serialized fields, so the prefab decides which sounds play, yet it has no say in how the icon moves. That is the gap I want to close.

One shared number would be the smallest option, but the code already treats the two directions as separate cases with different side effects. The collapsing branch also pushes `SortingGroup.sortingOrder` negative so the icon passes behind the shown ones. The directions read differently to a player as well, so I want two fields, `slideOutSpeed` and `slideBackSpeed`. Both default to 15, which keeps the present motion. Unity leaves a field initializer in place when a serialized prefab has no stored value for it, so existing prefabs should pick up 15 without being saved again.

Zero needs a deliberate meaning. If I simply put the field where the literal is, a speed of zero makes the interpolation factor zero. An icon far from its target would then never move, and it would have its collider switched off on every frame. A designer who types zero almost certainly wants no animation, not a stuck icon that ignores the pointer. So zero skips the slide and falls through to the existing code that places the icon on its target. I prefer this to an extra checkbox, which would allow contradictory settings such as a speed of 30 with sliding disabled.

The two branches repeat the same distance check, the same interpolation and the same collider line, differing only in target. Adding the zero rule to both would repeat it too, and the copies could drift apart. I therefore want one private helper, `TrySlideAlongX`, which takes the target x and the speed, moves the icon one step if it should slide, and returns whether it did. The callers keep what is specific to them: the final position when showing, and the sorting order or the hiding when collapsing.

Take an icon at x 10 with its visible target at x 20 and a frame of 0.02 seconds. At present the factor is 0.3, so the icon moves to 13 and its collider goes off for that frame. With `slideOutSpeed` at its default of 15 the result is the same 13. At 30 the factor is 0.6 and the icon reaches 16. At 0 the helper returns false and the icon is set to `PlacingPosition + OffsetInGroup` straight away, so x is 20 in that same frame.

The way back works alike. With the icon at x 20 and the anchor at x 10, the present code moves it to 17 in a 0.02 second frame, and the default keeps that. With `slideBackSpeed` at 5 the factor is 0.1 and it moves to 19, which gives the calmer collapse while sliding out stays at its own speed. With 0 it lands on the anchor and `HideVisually(false)` runs in the same frame. The negative sorting order is not applied then, which is right, since there is no movement during which the icon would need to sit behind the others.

The arrival check must stay as it is. It compares x values truncated to int and slides only when they differ by more than 1, so 10.9 against 12.2 slides while 11.2 against 12.2 snaps. Switching to a float distance would be tidier, but it would change when untouched icons snap, and nobody needs that for this purpose. The comment with those example values moves along with the check.

At the other end, a very high speed is harmless. `Mathf.Lerp` clamps its factor to 1, so the icon reaches the target x without overshooting, and the next frame settles it. A negative speed makes no sense, so the inspector gets a minimum of zero, and the helper also treats anything at or below zero as no slide in case a value arrives by another route.

The visible branch calls `ShowVisually` before any movement, and I keep that order. The settling code never sets the collider itself, so I assume `ShowVisually` turns it back on; that is worth confirming in the base class. Two tutorial-style subtasks hold a reference to this view type. The new members are not public, so nothing they use changes its signature.

A test should pin the defaults first: with both speeds untouched, one step from 10 towards 20 at 0.02 seconds gives 13 and a disabled collider. It should then check that changing one speed leaves the other direction alone, and that zero reaches the exact final position within one update in each direction. A last pair, 10.9 and 11.2 against 12.2, guards the snapping rule.

@@ -2,7 +2,8 @@
  * Renders an OfferedContractIconPlaceable and turns pointer and action input into contract
  * operations. SetPlaceable hides title and details, plays the appear sound and sets the border
  * colour once. Update destroys or hides the icon as the placeable requires and slides it only
- * along x, either to its group offset when visible or back to the anchor when collapsed. Pointer
+ * along x, either to its group offset when visible or back to the anchor when collapsed. Each
+ * direction has its own speed on the prefab, and a speed of zero skips that slide. Pointer
  * exit is forwarded to the placeable. The secondary action rejects the contract and plays the
  * decline sound.
  */
@@ -42,6 +43,17 @@
 
         [SerializeField]
         protected EventReference appearSound;
+
+        [Header("Slide")]
+        [Tooltip("Speed of the slide to the group offset. Zero places the icon there at once.")]
+        [SerializeField]
+        [Min(0f)]
+        protected float slideOutSpeed = 15f;
+
+        [Tooltip("Speed of the slide back to the anchor. Zero places the icon there at once.")]
+        [SerializeField]
+        [Min(0f)]
+        protected float slideBackSpeed = 15f;
 
         /// <summary>
         ///     Sets the placeable .
@@ -90,35 +102,15 @@
             if (offeredContractIconPlaceable.Visible) // Move down and show
             {
                 ShowVisually();
-                // Only x is compared, after truncating to int. For x 10.9 against a target of
-                // 12.2, 10 vs 12 differs by 2, so the icon lerps. For x 11.2, 11 vs 12 differs by
-                // 1, so it snaps.
-                if (Mathf.Abs((int)trans.position.x -
-                              (int)(offeredContractIconPlaceable.PlacingPosition.x +
-                                    offeredContractIconPlaceable.OffsetInGroup.x)) > 1) // Move down and show
-                {
-                    var position = trans.position;
-                    // Only x is interpolated; y and z keep their current values.
-                    trans.position = new Vector3(Mathf.Lerp(position.x,
-                        offeredContractIconPlaceable.PlacingPosition.x + offeredContractIconPlaceable.OffsetInGroup.x,
-                        15 * Time.deltaTime), position.y, position.z);
-                    // The collider is off while the icon slides, so it takes no pointer events
-                    // mid-move.
-                    collider.enabled = false;
-                }
-                else
+                if (!TrySlideAlongX(offeredContractIconPlaceable.PlacingPosition.x +
+                                    offeredContractIconPlaceable.OffsetInGroup.x, slideOutSpeed))
                 {
                     trans.position = offeredContractIconPlaceable.PlacingPosition +
                                      offeredContractIconPlaceable.OffsetInGroup;
                 }
             }
-            else if (Mathf.Abs((int)trans.position.x - (int)offeredContractIconPlaceable.PlacingPosition.x) >
-                     1) // Move up and hide
+            else if (TrySlideAlongX(offeredContractIconPlaceable.PlacingPosition.x, slideBackSpeed)) // Move up and hide
             {
-                var position = trans.position;
-                trans.position = new Vector3(Mathf.Lerp(position.x, offeredContractIconPlaceable.PlacingPosition.x,
-                    15 * Time.deltaTime), position.y, position.z);
-                collider.enabled = false;
                 // While collapsing, the negative order puts the icon behind the shown ones.
                 SortingGroup.sortingOrder = -offeredContractIconPlaceable.SortingOrderByIndexInGroup;
             }
@@ -129,6 +121,26 @@
                 // everything.
                 HideVisually(false);
             }
+        }
+
+        /// <summary>
+        ///     Moves the icon one step towards the target x.
+        /// </summary>
+        /// <returns>False if the icon is close enough to snap or the speed turns the slide off.</returns>
+        private bool TrySlideAlongX(float targetX, float speed)
+        {
+            var position = transform.position;
+            // Only x is compared, after truncating to int. For x 10.9 against a target of 12.2,
+            // 10 vs 12 differs by 2, so the icon lerps. For x 11.2, 11 vs 12 differs by 1, so it
+            // snaps.
+            if (speed <= 0f || Mathf.Abs((int)position.x - (int)targetX) <= 1) return false;
+
+            // Only x is interpolated; y and z keep their current values.
+            transform.position = new Vector3(Mathf.Lerp(position.x, targetX, speed * Time.deltaTime),
+                position.y, position.z);
+            // The collider is off while the icon slides, so it takes no pointer events mid-move.
+            collider.enabled = false;
+            return true;
         }
 
         public override void OnPointerExit(PointerEventData eventData)
